Publishing a drawing fails with "The PDF changed after export." whenever the export's PDF checksum is written in lowercase hex, even when the file is untouched. Many hashing tools write lowercase, and the only accepted form is uppercase. The same strict comparison is repeated for every stored copy downloaded afterwards: the replayed receipt, the reuse of an existing document and the final check.

The checksum should be accepted in either hex case at every point. A value that is not a 64-character hexadecimal SHA-256 digest at all should be rejected up front with its own clear message, not reported as a changed PDF.

PublishAsync reads the exported PDF and compares Convert.ToHexString of its SHA-256 hash with files.PdfSHA256 using the ordinary string inequality operator. The comment above that check states the consequence directly. Convert.ToHexString yields uppercase hex and the comparison is ordinal, so PdfSHA256 matches only in that form. The same comparison appears three more times. The replay path checks the stored file of the receipt's drawing. The reusePdf decision hashes the existing same-named document's stored file. The final check runs after the revision alignment.

The cause is narrow. Two representations of the same 32 bytes are compared as text, case-sensitively. A checksum produced by any tool that writes lowercase hex describes exactly the same file, yet the run stops at the first check with "The PDF changed after export." That message is misleading, because nothing changed; only the spelling of the digest differs.

The fix I want keeps the computed side exactly as it is, Convert.ToHexString over SHA256.HashData, and changes only how the two strings are compared. I add one small private static helper, MatchesExportHash. It compares the computed hex with the expected hex using StringComparison.OrdinalIgnoreCase, and every one of the four sites goes through it. One helper keeps the rule in a single place, so the next person touching the PDF checks cannot reintroduce the case-sensitive comparison at only one of them.

I considered normalizing files.PdfSHA256 with ToUpperInvariant once and leaving the four operators alone. That works too, but it hides the rule in a variable assignment far from the comparisons. A later site written against files.PdfSHA256 directly would silently be case-sensitive again. I also considered having the helper take the downloaded bytes and hash them itself. DownloadFileAsync is only known here through its use as an argument to SHA256.HashData, and I would rather not assume its exact return type. Passing strings keeps every call site's hashing expression unchanged.

The second half of the task is the malformed digest. Today a null, empty or truncated PdfSHA256 simply fails the ordinal comparison and produces the same "The PDF changed after export." message as a real change. Once case no longer matters, telling those apart is cheap and useful. I read the value once into expectedPdfHash, with null becoming an empty string. I then require exactly 64 characters, all accepted by Uri.IsHexDigit, before the PDF is read. Anything else throws a PublishingValidationException with a new message saying the checksum must be a 64-character hexadecimal SHA-256 value. Uri.IsHexDigit accepts both cases, so it agrees with the case-insensitive comparison that follows.

Where this check sits matters a little. It runs after the metadata file has been read and the model part number checked, because I put it directly in front of the existing PDF read. So a run with both a missing "Model Part Number" and a bad digest still reports the part number first, as it does today. The token request and every workspace call come after the PDF check in this method, so a bad digest still stops the run before any network traffic. No journal entry is written for it either.

Two examples make the difference concrete. Suppose the PDF's true digest is an uppercase string starting "9F86D0", and the export supplies the same 64 characters in lowercase, starting "9f86d0". Under the current lines the first comparison fails and the run throws "The PDF changed after export." before any call is made. Under the new lines the format check passes and MatchesExportHash returns true. Later, the reuse decision and the final download check also accept the stored copy, so the run completes and returns a fresh PublishingResult.

For the second example, suppose the export supplies a digest with a "sha256:" prefix, or one character short at 63. Today that throws "The PDF changed after export."; with the change it throws the new checksum-format message, still a PublishingValidationException. A null digest behaves the same way. A correct uppercase digest behaves exactly as before at every step.

Callers see two differences, and both are what the task asks for. Lowercase or mixed-case digests now succeed wherever they describe the right file. Malformed digests fail with a different message. Exception types do not change. Every other message, including "The PDF changed after export.", "The downloaded FentaZa PDF does not match the export." and the replay-path message about a changed item or PDF, keeps its text and still fires on real content mismatches. The public signatures of PublishAsync, ValidateSourceVersion and ValidateBomRows are untouched. The existing construction through authStorage and through the client factory compiles as before.

The replay path deserves a closer look, because that check is chained with two other conditions by ||. I keep the chain order: the link check, then the revision check, then the hash. The hash condition becomes a negated MatchesExportHash call, so the download still happens only when the first two conditions hold. In the reusePdf expression the hash condition sits between the stored id test and the afterBom link test, joined by &&. Replacing == with a true result from MatchesExportHash keeps the same short-circuit: there is no download when there is no stored id, and no link check when the hash differs.

I also have to mend the comments this makes false. The comment above the first check is rewritten to say that either hex case is accepted and that the value's format is checked first. The file header gains a sentence saying the same. The comment on the reuse decision, which says the stored file must hash to the export, stays true as written.

Nothing about stored state changes. The journal records document ids and results, not the digest. The server still receives the same PDF bytes and never sees the checksum string. A previously finished receipt therefore replays identically, whichever case the digest is written in on the rerun.

Tests should pin down several cases. A full PublishAsync run, in the style of the existing publishing job test, should succeed with the export digest given in lowercase. The same run should succeed with a mixed-case digest. It should fail with the new format message for a 63-character digest, for a digest containing a non-hex character, and for a null digest, with no HTTP request issued in those failing cases. It should still fail with "The PDF changed after export." when the digest is well formed but belongs to different bytes. A replay with a lowercase digest should return a result with Replayed set.

@@ -7,7 +7,8 @@
  * one keyed to the model and one to the drawing master, let a rerun skip the BOM step or replay a
  * finished receipt after checking it still holds. Workspace calls go through a local helper that
  * refreshes the bearer token and unwraps the response envelope. The public static checks
- * ValidateSourceVersion and ValidateBomRows are applied at several points along the way.
+ * ValidateSourceVersion and ValidateBomRows are applied at several points along the way. The
+ * exported PDF checksum must be a SHA-256 hex digest and is accepted in either hex case.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -99,10 +100,16 @@
         metadata[VersionMetadata] = referencedModel.Version.ToString(CultureInfo.InvariantCulture);
         metadata[IterationMetadata] = referencedModel.IterationId.ToString(CultureInfo.InvariantCulture);
         metadata["Vault Release Account Email"] = source.ExecutingUserEmail ?? "";
+        // The export digest must be 64 hex characters. A missing or malformed value is reported
+        // as such here, before the PDF is read, rather than as a changed PDF.
+        var expectedPdfHash = files.PdfSHA256 ?? "";
+        if (expectedPdfHash.Length != 64 || !expectedPdfHash.All(Uri.IsHexDigit))
+            throw new PublishingValidationException("The exported PDF checksum must be a 64-character hexadecimal SHA-256 value.");
         var pdf = await File.ReadAllBytesAsync(files.PdfPath, ct);
-        // Convert.ToHexString yields uppercase hex and the comparison is ordinal, so PdfSHA256
-        // matches only in that form. The same comparison is repeated after every download below.
-        if (Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(pdf)) != files.PdfSHA256)
+        // Convert.ToHexString yields uppercase hex, but MatchesExportHash ignores case, so a
+        // lowercase or mixed-case digest matches as well. The same comparison is repeated after
+        // every download below.
+        if (!MatchesExportHash(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(pdf)), expectedPdfHash))
             throw new PublishingValidationException("The PDF changed after export.");
 
         using var http = clientFactory();
@@ -253,7 +260,7 @@
             await EnsureClassificationAsync(bomProfileId, sourceRows);
             if (!doneUses.Any(r => r?["linkChildEntityId"]?.GetValue<int>() == done.DrawingEntityId)
              || Text(drawing!["revision"]) != source.Revision
-             || Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await api.DownloadFileAsync(drawing["storedFileId"]!.GetValue<int>(), ct))) != files.PdfSHA256)
+             || !MatchesExportHash(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await api.DownloadFileAsync(drawing["storedFileId"]!.GetValue<int>(), ct))), expectedPdfHash))
                 throw new PublishingValidationException("A previously synchronized item or PDF was changed in FentaZa; review it before republishing.");
             return done with { Replayed = true };
         }
@@ -327,7 +334,7 @@
         // The PDF is reused, with no upload, only when the stored file hashes to the export and
         // the document is already linked under the parent.
         bool reusePdf = existingPdf?["storedFileId"]?.GetValue<int>() is int storedId and > 0
-            && Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await api.DownloadFileAsync(storedId, ct))) == files.PdfSHA256
+            && MatchesExportHash(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await api.DownloadFileAsync(storedId, ct))), expectedPdfHash)
             && afterBom.Any(r => r?["linkChildEntityId"]?.GetValue<int>() == existingPdf!["entityId"]!.GetValue<int>());
         int documentId = reusePdf ? existingPdf!["entityId"]!.GetValue<int>()
             : await api.PublishDrawingDocumentAsync(parent, files.PdfPath, ct);
@@ -353,7 +360,7 @@
         if (Text(parentEntity!["revision"]) != referencedModel.Revision || Text(drawingEntity["revision"]) != source.Revision)
             throw new PublishingValidationException("FentaZa did not preserve the separate model and drawing revisions.");
         var pdfId = drawingEntity["storedFileId"]!.GetValue<int>();
-        if (Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await api.DownloadFileAsync(pdfId, ct))) != files.PdfSHA256)
+        if (!MatchesExportHash(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(await api.DownloadFileAsync(pdfId, ct))), expectedPdfHash))
             throw new PublishingValidationException("The downloaded FentaZa PDF does not match the export.");
         // Replayed is false for a fresh run. Finishing the journal with this result is what lets a
         // later run replay it.
@@ -479,6 +486,14 @@
     private static string Text(JsonNode? value) => value is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : value?.ToJsonString() ?? "";
 
     /// <summary>
+    /// Compares a computed hex digest with the export's digest regardless of hex case, so "9f86d0"
+    /// and "9F86D0" are the same value. PublishAsync checks the export digest's format before the
+    /// first comparison.
+    /// </summary>
+    private static bool MatchesExportHash(string computedHex, string expectedHex)
+        => string.Equals(computedHex, expectedHex, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns an empty string when the field is unmapped or the item lacks the property.
     /// SingleOrDefault throws if the item holds two entries for the same property.
     /// </summary>
